The alliance tests play the other side of a job mostly through the game's services, so nobody sits at the screens as an ordinary member taken in by a master. Add a test in which the two players take turns on their own devices. One founds and asks for food, and the other finds the alliance and applies. Once approved, that player uses the board and answers the request, and is finally dismissed. Each side must see what the other did, and a plain member must not be offered the master's powers. Every check in the existing tests stays.

The class summary states the arrangement plainly: other players are accounts of another device, "acting through the game's own services". That is cheap, and right for filling a board or a list of applicants. The price is that one person's taps are checked against data that services produced. An alliance job has two ends, though, and the screens at the far end, as a newly approved member meets them, deserve a run of their own.

The need is a gap in coverage, not a fault in the game. If approval on the master's screen left the applicant's own device believing it had no alliance, a test that stays with the master would not notice. The same goes for a dismissal, or for a message typed by a member that never reaches the master's board. Only restarting the game on the other account and looking there can show these.

So I want one new test with two accounts that alternate. The start's account goes Home first, with its embassy. Then a second device gets an account called "Master", which founds "Keepers" and leaves a request for food on the board. From there the turns go applicant, master, member, master and former member, each beginning with the game started again on that player's device.

That restart is already written twice, once in the master's test and once in the visitors' test. It is a `ServiceTests.Device` call followed by the same long wait on `HomeCtrl.Instance` and its `CurrentStatus`. The new test needs it five times. I put the pair in a small `Return(device, account)` and use it in the existing tests as well. It has to be an instance method, because it needs `dir`.

Two other runs of steps are shared. The visitors' test opens the chat, searches by part of a name, opens the alliance found and asks to join. The master's test types a message on the board and answers a request. I take these out as `AskToJoin` and `PostAndAnswer`, so that a renamed handler is mended in one place. Neither holds any claim about the outcome. The food assertion, for instance, stays in each test beside the stock figure it compares with.

`AskToJoin` stops at the confirmation dialog on purpose, because what follows differs. In the visitors' test the alliance takes the player in at once, so tapping `OnButton2Click` waits until `MyAlliance` has the expected id. In the new test the application is kept, so the same button should lead to a banner and back to the other alliance's profile. Folding the confirmation into the helper would need a flag, and it would hide the very difference that the tests are about.

Take the visitors' case with the text "Kee". At present the five inline steps type "Kee", open the profile and leave the dialog up. `AskToJoin("Kee")` does those five steps in that order, with the same waits. For the new test, `AskToJoin("eep")` should find "Keepers", and confirming leaves an application whose alliance id is the founded one while `MyAlliance` is still null. That null matters, as without it an alliance that wrongly admitted at once could slip past the approval step.

The board works the same way. With "hello all" and "Tester", the master's test types the message, answers that player's request and waits for the list to be fetched again. If the stock were 500 at the start, the assertion after it expects 470, both before and after the steps move into the helper. In the new test the member calls it with "hello master" and "Master", and a stock of 500 likewise has to end at 470. I expect 30 to hold there because both players are new accounts at the same early stage, though the first run has to confirm it.

There is a trap in how rows are picked. The row lookup goes by a label equal to the player's name and probably takes the first match. If the master left both a message and a request, the answer could be sent to the message's row. I therefore have the master leave only the request, and let the member write the only message. The two rows then carry different names and the choice is unambiguous.

The master's request is sent through the service and not tapped out, since asking for a resource on the screen is the requester's job and not what this test is for. Everything that crosses between the players afterwards happens on the screens: the application, the approval, the message, the answer and the dismissal. The member's embassy is also why that account goes through `Home()` at the start, as the alliance profile is opened from that building.

For the limits of a plain member, the test opens the master's profile from the member list and asserts that neither `OnClickAllianceMemberDismiss` nor `OnClickAllianceLeaderTransfer` can be tapped. `Player.Scenes.Tap` gives false when there is nothing of that name to tap. I let some frames run first, so that a button which appears a little late is still caught. I considered checking the applications button too, but whether an ordinary member may look at that list is a rule I would be guessing, so I leave it out.

On the master's next turn the board must show "hello master", and the activity log must say that the member sent resources, using the member's own name. The opening of the board waits on the label as well as the screen, because the rows probably arrive with a reply after the screen is up. Then the master dismisses the member. The last turn goes back to the first device and asserts that `MyAlliance` is null there. Earlier in the same test that property had the alliance's id on that device, so the null at the end marks a real change.

Some behaviour rests on the game and still has to be checked by running. The search must list an alliance founded from the chat, which I expect since the founder makes it a recruiting one. A fresh member's Home screen must also not open with a notice that covers the embassy. If it does, the test needs one more tap there, and the helpers stay as they are.

The cost is five more restarts in one test, which will make it one of the slower ones. Splitting it would repeat the founding and the application for each part, so one story in order is the better bargain. The summary of the class also has to change, as it would otherwise still say that other players act only through services. It now allows for jobs in which both sides take turns at the screens.

@@ -13,7 +13,8 @@
 /// start's account (and another made on the device where a job needs one), past the city tutorial
 /// or playing it, with an embassy, goes on through the alliance screens by taps and typing; other
 /// players are accounts of another device (a data folder of its own, the game started again on
-/// it), acting through the game's own services.
+/// it), acting through the game's own services or, where a job is played from both its sides, on
+/// the screens in turn with the player.
 /// </summary>
 public class AlliancePlayTests : IDisposable
 {
@@ -115,6 +116,34 @@
 	{
 		global::Home.HomeCtrl.Instance.ObjManager.GetBuildingObjectList(60)[0].OnSimpleTap();
 		Tap("OnAllianceClick", Shows<AllianceProfileCtrl>);
+	}
+
+	// The device's game started again on an account of it, until its Home screen shows.
+	void Return(string device, int account)
+	{
+		ServiceTests.Device(dir, device, account);
+		LoginFixture.Until(() => global::Home.HomeCtrl.Instance != null && global::Home.HomeCtrl.Instance.CurrentStatus == global::Home.HomeCtrl.Status.Home, "home shown");
+	}
+
+	// An alliance found from the chat by part of its name and asked to take the player in, up to
+	// the dialog that confirms it (what follows depends on whether the alliance takes in at once).
+	static void AskToJoin(string part)
+	{
+		Tap("OnClickChatButton", Shows<ChatTop>);
+		Tap("searchAllianceButton", Shows<AllianceScoutBoardCtrl>);
+		Type("BGSearchBox", part);
+		Tap("OnOtherAllianceClick", Shows<OtherAllianceProfile>);
+		Tap("joinRequest", Shows<UICommonDialog>);
+	}
+
+	// On the open board a message posted and the request of the player of that name answered (its
+	// only row there, as the row is found by the name).
+	static void PostAndAnswer(string text, string player)
+	{
+		Tap("OnCommentButtonClick");
+		Assert.True(Player.Scenes.Type(text));
+		TapRow<AllianceBbsCellCtrl>(player, "OnResourceReplyClick", Shows<UICommonDialog>);
+		Banner("OnButton1Click", () => Shows<AllianceBbsCtrl>() && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);	// the list fetched again
 	}
 
 	// The account logged in applies (after building an embassy), taken in at once or not; its id.
@@ -179,18 +208,14 @@
 		LoginFixture.PastTutorial();
 		long knights = AllianceTests.Establish();
 
-		ServiceTests.Device(dir, "master", me);
-		LoginFixture.Until(() => global::Home.HomeCtrl.Instance != null && global::Home.HomeCtrl.Instance.CurrentStatus == global::Home.HomeCtrl.Status.Home, "home shown");
+		Return("master", me);
 		AllianceProfile();
 		int food = G.playerService.Food;
 		Tap("OnBBSClick", Shows<AllianceBbsCtrl>);
 		Assert.Contains(Labels(), l => l == "hello from the other");
 		TapRow<AllianceBbsCellCtrl>("hello from the other", "OnDeleteClick", Shows<UICommonDialog>);
 		Banner("OnButton1Click", () => Shows<AllianceBbsCtrl>() && !Labels().Contains("hello from the other"));
-		Tap("OnCommentButtonClick");
-		Assert.True(Player.Scenes.Type("hello all"));
-		TapRow<AllianceBbsCellCtrl>("Tester", "OnResourceReplyClick", Shows<UICommonDialog>);
-		Banner("OnButton1Click", () => Shows<AllianceBbsCtrl>() && UISceneManager.Instance.State == UISceneManager.StateEnum.Idle);	// the list fetched again
+		PostAndAnswer("hello all", "Tester");
 		Assert.Equal(food - 30, G.playerService.Food);
 		Tap("OnResourceRequestButtonClick", Shows<AllianceResourceRequestCtrl>);
 		Tap("RequestButton");
@@ -264,6 +289,71 @@
 		Assert.Equal(knights, G.allianceService.GetAllianceApplicationFromMe().alliance.id);
 		Tap("cancelButton", Shows<UICommonDialog>);
 		Tap("OnButton2Click", () => G.allianceService.GetAllianceApplicationFromMe() == null);
+	}
+
+	// The member's side of the master's jobs, the two players on the screens in turn, each on its
+	// own device: the start's account finds the master's alliance from the chat and applies, the
+	// application kept; approved by the master, it opens the alliance from its embassy, posts a
+	// message and answers the master's request for food, and the master's profile offers it
+	// neither dismissal nor the leadership's transfer. The master reads the message and the
+	// answer's entry in the activity log, then dismisses the member, who is in no alliance after.
+	[Fact]
+	public void MemberJoinsAnswersAndIsDismissed()
+	{
+		server = LoginFixture.Start(dir);
+		Home();
+		int me = G.playerService.ID;
+		string name = G.playerService.Name;
+		WorldMapPlay.Device(dir, "master");
+		LoginFixture.ToTerms();
+		NewAccount("Master");
+		Home();
+		int master = G.playerService.ID;
+		long id = Found("Keepers");
+		ServiceTests.Await<bool>(done => G.allianceService.SendBbsMessage(string.Empty, AllianceActivity.assist_request, GameElementType.food, m => done(true), null, null, null, null, null));
+
+		Return("client", me);
+		AskToJoin("eep");
+		Banner("OnButton2Click", Shows<OtherAllianceProfile>);
+		Assert.Equal(id, G.allianceService.GetAllianceApplicationFromMe().alliance.id);
+		Assert.Null(G.allianceService.MyAlliance);
+
+		Return("master", master);
+		AllianceProfile();
+		Tap("OnMemberClick", Shows<AllyList>);
+		Tap("applicationsButton", Shows<Applicants>);
+		TapRow<AllyCell>(name, "OnCellClick", Shows<Profile>);
+		Tap("OnClickAllianceRequestApprove", Shows<UICommonDialog>);
+		Banner("OnButton1Click", Shows<Applicants>);
+
+		Return("client", me);
+		AllianceProfile();
+		Assert.Equal(id, G.allianceService.MyAlliance.id);
+		Assert.Equal(master, G.allianceService.MyAlliance.master_person.id);
+		int food = G.playerService.Food;
+		Tap("OnBBSClick", Shows<AllianceBbsCtrl>);
+		PostAndAnswer("hello master", "Master");
+		Assert.Equal(food - 30, G.playerService.Food);
+		Tap("windowBack", Shows<AllianceProfileCtrl>);
+		Tap("OnMemberClick", Shows<AllyList>);
+		TapRow<AllyCell>("Master", "OnCellClick", Shows<Profile>);
+		LoginFixture.RunUnpaced(20);
+		foreach (string power in new[] { "OnClickAllianceMemberDismiss", "OnClickAllianceLeaderTransfer" }) Assert.False(Player.Scenes.Tap(power), "a member offered " + power);
+
+		Return("master", master);
+		AllianceProfile();
+		Tap("OnBBSClick", () => Shows<AllianceBbsCtrl>() && Labels().Contains("hello master"));
+		Tap("windowBack", Shows<AllianceProfileCtrl>);
+		Tap("OnActivityLogClick", Shows<AllianceActivityLogCtrl>);
+		Assert.Contains(Labels(), l => l == name + "が資源を送りました。");
+		Tap("windowBack", Shows<AllianceProfileCtrl>);
+		Tap("OnMemberClick", Shows<AllyList>);
+		TapRow<AllyCell>(name, "OnCellClick", Shows<Profile>);
+		Tap("OnClickAllianceMemberDismiss", Shows<UICommonDialog>);
+		Banner("OnButton1Click", Shows<AllyList>);
+
+		Return("client", me);
+		Assert.Null(G.allianceService.MyAlliance);
 	}
 
 	// A visitor walking in the city (not one that set out exploring) tapped as a finger on it
@@ -314,13 +404,8 @@
 			ServiceTests.Await<IOtherCity>(done => G.otherPlayerService.GetOtherCityData(me, done));
 		}
 
-		ServiceTests.Device(dir, "client", me);
-		LoginFixture.Until(() => global::Home.HomeCtrl.Instance != null && global::Home.HomeCtrl.Instance.CurrentStatus == global::Home.HomeCtrl.Status.Home, "home shown");
-		Tap("OnClickChatButton", Shows<ChatTop>);
-		Tap("searchAllianceButton", Shows<AllianceScoutBoardCtrl>);
-		Type("BGSearchBox", "Kee");
-		Tap("OnOtherAllianceClick", Shows<OtherAllianceProfile>);
-		Tap("joinRequest", Shows<UICommonDialog>);
+		Return("client", me);
+		AskToJoin("Kee");
 		Tap("OnButton2Click", () => G.allianceService.MyAlliance != null && G.allianceService.MyAlliance.id == alliance);
 		global::Home.HomeCtrl left = global::Home.HomeCtrl.Instance;
 		Game.Instance.ChangeScene(SceneName.Home, true);
